Play does not start blending again once Stop has been called. The only way back is to recreate the component, so a menu cannot stop its title animation and restart it later. Each finished cycle also starts a fresh coroutine instead of continuing in one place. The sequential, in-order blend exists in the class but nothing can ever run it.

Wanted: Play restarts blending after Stop, from the reset first color. Calling Play while blending is already running must not start a second blend. Users should also be able to pick in-order blending instead of random picks.

The component starts `BlendColorRandomize` from `Start`. Each run of that coroutine blends `target.color` from `allColors[prevCol]` to a randomly chosen entry. At the end it calls `StartCoroutine(BlendColorRandomize())` on itself, so the animation is a chain of coroutines, each starting the next. `Stop` calls `StopAllCoroutines` and writes `allColors[0]`. `Play` only sets `isPaused = false`, and its own comment says it starts no coroutine. Once `Stop` has run, nothing in the component can ever start the chain again. That is the gap.

The sequential blender `BlendColor` has the same self-restarting tail, `StartCoroutine(BlendColor())`. Nothing starts it in the first place. It is a finished, working blend mode that callers cannot reach.

A concrete case: `allColors` is white, yellow, blue, with a linear curve and `blendingTime` 1. Today, calling `Stop` then `Play` leaves the title white for good, because `isPaused` is false but no coroutine runs. After the change, `Stop` still sets white immediately. `Play` then starts a new loop with `prevCol` reset to 0, so the first cycle blends from white to a random entry, and the display does not jump.

The fix has two parts: keep exactly one blending loop that can be stopped and started again, and let `Play` start it when none runs. I store the `Coroutine` returned by `StartCoroutine` in a field. A shared `StartBlending` method returns early when that field is set and otherwise starts the loop. `Start` and `Play` both call it, so `Play` during normal running is a no-op. Even `Play` arriving before `Start` has run cannot produce two loops, because whichever call comes second sees the handle. `Stop` clears the handle after `StopAllCoroutines`, which re-arms `Play`.

The chaining also has to go. With chaining, the handle would only ever point at the first coroutine of the chain, which finishes after one cycle, and the tracking would be meaningless. I add one driver coroutine that loops forever. Each pass it runs one cycle with `yield return StartCoroutine(...)` and waits for it to finish. The two cycle coroutines lose their self-restarting tail and become single cycles.

I prefer this to wrapping each existing cycle body in its own `while (true)`. Wrapping would mean re-indenting both bodies and duplicating the loop logic twice. A single driver also gives a natural point to choose the mode on every pass.

That choice is the new public `randomOrder` field. It defaults to true, so the menu that sets only `target`, `allColors`, `blendingCurve` and `blendingTime` keeps getting random blends exactly as today. Setting it false runs `BlendColor`, which visits the colors in array order. The driver reads the field before every cycle, so a change takes effect at the next cycle rather than only at the next `Play`.

One edge of switching modes mid-run: the random cycle writes `targetColor` with whatever it picked. A switch to in-order blending continues from the entry before that pick, not from the colour currently shown, so one visible jump can happen. Going the other way, the random cycle starts from `allColors[prevCol]`, and `prevCol` only changes at the end of random cycles, so a similar jump is possible. I accept this for a mid-run toggle rather than adding bookkeeping to both cycles.

`Stop` has to reset more than the color now that blending can resume. I reset `prevCol` to 0, so a random restart blends from the white that `Stop` just displayed. I reset `targetColor` to 1, so an in-order restart blends 0→1 as its field initializer intends.

That initializer exposes a latent bug. With a one-element `allColors`, `targetColor` 1 indexes past the end on the first in-order cycle. A shorter array assigned at runtime could do the same. Before the mode was reachable this did not matter. So `BlendColor` now wraps `targetColor` to 0 first whenever it is at or beyond `allColors.Length`. With one color that gives from and to both `allColors[0]`, and the existing end-of-cycle wrap keeps it at 0.

In-order example with the three menu colors: `targetColor` 1 blends white→yellow, 2 blends yellow→blue. It then increments to 3, the existing wrap sets 0, and that cycle blends blue→white through the `targetColor == 0` branch. This matches the wrap comment already in the method.

Disabling the GameObject is another path to a stale handle. Unity ends a behaviour's coroutines when its object is deactivated, but the stored handle would survive, and `Play` would then do nothing forever. A small `OnDisable` that clears the handle keeps `Play` working after re-activation. It does not restart anything on its own, which matches today: `Start` is not called again on re-enable, and I do not want to add automatic resuming nobody asked for. Resuming this way starts from `allColors[prevCol]`, the last completed target, so the first frame can jump if the object was disabled mid-blend.

Pause keeps working unchanged inside each cycle. The `isPaused` check and the per-frame color write sit in the cycle loops, which I leave alone. A paused driver simply keeps waiting on its paused child. The loop cannot run many cycles in one frame: each cycle starts with `i` at 0 and passes its `yield return 0` at least once before finishing, even when `blendingTime` is tiny. The cycles also still compute `rate` from `blendingTime` per cycle, as the chained coroutines did, so a changed duration still applies from the next cycle.

The existing job test pauses, plays, stops, waits 0.3 seconds and expects white. It still passes. `Play` while running only clears the pause flag, `Stop` ends the driver and its child together with `StopAllCoroutines` and writes `allColors[0]`, and nothing restarts. A new test should call `Stop`, then `Play`, wait briefly, and assert the title is no longer exactly white with a random target that differs. Since the pick can repeat white, the reliable form sets `randomOrder` false before `Play` and expects a color between white and yellow. A second case should call `Play` twice and confirm the color advances at the normal rate, not twice as fast. Another should set a single-entry array with `randomOrder` false and confirm no exception.

The header comment describes a cycle that "starts itself again" and says `Stop` merely ends every cycle, and `Play`'s comment says it starts nothing. Both become false, so I rewrite them. I also drop the comment about each cycle starting a new coroutine along with the call it describes.

@@ -1,8 +1,9 @@
 /*
- * Continuously cross-fades a UI graphic's color. Start launches a randomized cycle that blends
- * from the previous color to a randomly picked entry of allColors over blendingTime and then
- * starts itself again. Pause freezes progress while the color keeps being reapplied; Stop ends
- * every cycle and resets the color to the first entry.
+ * Continuously cross-fades a UI graphic's color. Blending runs as one loop that, cycle after
+ * cycle, blends over blendingTime either from the previous color to a randomly picked entry of
+ * allColors or, when randomOrder is off, through allColors in array order. Pause freezes
+ * progress while the color keeps being reapplied; Stop ends the loop and resets the color to
+ * the first entry, and Play starts it again after Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
     public Color[] allColors;
     public AnimationCurve blendingCurve;
     public float blendingTime;
+    // When false, colors are visited in array order instead of at random. Read before each cycle.
+    public bool randomOrder = true;
     bool isPaused;
     int prevCol;
     int targetColor = 1;
+    Coroutine blendRoutine;
     // Use this for initialization
     void Start()
     {
 
-        StartCoroutine(BlendColorRandomize());
+        StartBlending();
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the object is deactivated, so forget the handle and let
+        // Play start blending again.
+        blendRoutine = null;
     }
 
     public void Play()
     {
-        // Only clears the pause flag; it starts no coroutine, so after Stop it does not resume
-        // blending.
+        // Clears the pause flag and, after Stop, starts blending again. While blending already
+        // runs it starts nothing extra.
         isPaused = false;
+        StartBlending();
     }
     public void Pause()
     {
@@ -40,12 +52,46 @@
     {
         isPaused = false;
         StopAllCoroutines();
+        blendRoutine = null;
+        prevCol = 0;
+        targetColor = 1;
         target.color = allColors[0];
+    }
+
+    void StartBlending()
+    {
+        // Only one blending loop runs at a time.
+        if (blendRoutine != null)
+        {
+            return;
+        }
+        blendRoutine = StartCoroutine(BlendLoop());
+    }
+
+    IEnumerator BlendLoop()
+    {
+        // Runs one cycle at a time and checks randomOrder before each, so switching modes takes
+        // effect at the next cycle.
+        while (true)
+        {
+            if (randomOrder)
+            {
+                yield return StartCoroutine(BlendColorRandomize());
+            }
+            else
+            {
+                yield return StartCoroutine(BlendColor());
+            }
+        }
     }
 
     IEnumerator BlendColor()
     {
-       
+        // Keeps the index valid for short arrays, e.g. a single color with the initial target 1.
+        if (targetColor >= allColors.Length)
+        {
+            targetColor = 0;
+        }
 
         Color fromColor;
 
@@ -91,8 +137,6 @@
         {
             targetColor = 0;
         }
-        // Each cycle starts a new coroutine for the next step instead of looping in place.
-        StartCoroutine(BlendColor());
     }
 
 
@@ -124,6 +168,5 @@
         }
 
         prevCol = targetColor;
-        StartCoroutine(BlendColorRandomize());
     }
 }
